Importing trust authority principals from files with New-TrustAuthorityPrincipal takes one path per call and passes it on exactly as typed. Wildcards are not expanded, PowerShell drive paths are not translated, and a relative path is not tied to the session's current location. FilePath should accept several paths and wildcards, look in the session location first, and write one principal per file, importing a file only once if it is named twice. A path that leads to no file should be handed on as it is today, and file names containing brackets must keep working.

In the FileSet branch the cmdlet makes a single call to ImportTrustAuthorityPrincipal, with FilePath as the first argument and the converted cluster as the second. FilePath is a plain string, and nothing in that branch touches it on the way. Whatever the user types at the prompt is therefore exactly what the service receives, and exactly one principal can come out of one invocation.

That is awkward for a cmdlet, because PowerShell has its own idea of where the user is. Set-Location moves the session location, but it does not move the working directory of the process. A service handed the bare text of a relative path probably opens it with ordinary file calls, and those go by the process directory. The cmdlet is the only party in this exchange that holds the session state, so it is the right place to do the translation.

The same gap covers two other things that users expect from a path parameter. A path on a drive made with New-PSDrive means nothing to ordinary file calls, and a pattern such as *.json is only a strange file name to them. Someone setting up a cluster from a folder of exported principals has to write a loop, and has to build full paths inside it.

I want FilePath to become an array of strings, with every entry resolved to files before anything is imported. For scripts this is a compatible widening: PowerShell binds a single string to a string array parameter by wrapping it, so a call with one path keeps binding. Compiled code that sets the property on the cmdlet class directly would need adjusting. That is an unusual way to drive a cmdlet, but it is worth a search before merging.

Take a session located in C:\principals, which holds a.json and b.json, while the process directory is somewhere else. With -FilePath a.json the present branch passes the text a.json to the service. With the new lines the literal lookup gives C:\principals\a.json, File.Exists confirms it, and the service receives that full path. The outcome no longer hinges on where the process was started.

Now take -FilePath *.json, a.json in the same place. Today those two values do not fit a string parameter at all, and *.json alone goes to the service as six characters of pattern and extension text plus nothing resolved. With the new lines the first entry expands to C:\principals\a.json and C:\principals\b.json, the second resolves to a path already in the list and is dropped, and two imports run, each writing its own principal.

The order of the two lookups matters. Square brackets are wildcard characters in PowerShell, yet lab[1].json is a legal file name which can be passed today. If I expanded patterns first, that entry would look for lab1.json and miss the real file. So ResolveImportPath first asks for the unresolved provider path, which does no expansion, and only treats the entry as a pattern when no file of that literal name exists.

I also have to decide what to do with an entry that leads nowhere. Throwing a new error from the cmdlet is tempting, but it would replace whatever the service raises now for a missing file. It would also break a script that happens to rely on the process directory. Handing the entry on untouched keeps both: when neither lookup finds a file, the list contains the original text and the import call sees what it sees today.

The path calls themselves can fail. An unknown drive, an unknown provider or an item that does not exist all surface as exceptions derived from SessionStateException, so one catch of that type covers them and leads to the same fallback. I do not want a broader catch, because other failures, such as a provider breaking while it enumerates, are real faults that the user should see instead of a misleading message about a missing file.

The one visible change for an existing single path is deliberate. If a relative name exists both under the session location and under the process directory, the session's copy now wins. That is how path parameters normally behave in PowerShell, and it is the point of the work. If the session sits on a drive that is not a file system, a relative name normally finds no file there and falls back to the untouched text.

A pattern can match directories as well as files, so each match goes through File.Exists before it joins the list. Duplicates are removed with an ordinary ordinal comparison. Ignoring case would be wrong on file systems where two names may differ only by case. The price is that a file typed with different casing from its listing on Windows can still appear twice, and I accept that over silently skipping a distinct file.

An alternative is to read the files in the cmdlet and use the overload that takes a TrustedPrincipal. That would duplicate the file format knowledge held behind ImportTrustAuthorityPrincipal. Keeping that call and looping over it leaves the format alone. The cluster conversion does not depend on the file, so I do it once ahead of the loop and pass the same object each time; the service probably only reads it, and that deserves a quick check.

With several files, a failure can come halfway. I write each principal as soon as its import returns, instead of collecting them all and writing at the end, so the user can see which ones were created before the error. Resolution of the whole list finishes before the first import, which means a fault while expanding a later entry does not leave earlier files already imported. There is no rollback, and I do not promise one. The comments on the parameter set, the property and the task list have to speak of more than one principal too.

Tests should pin the argument handed to the import call. The useful cases are a relative name with the session and process directories set apart, a pattern matching two files and a directory, the same file named twice, a literal name with brackets, an unknown drive, and a pattern with no matches. The last two should show the original text arriving unchanged. One more case should bind a single string and expect exactly one principal written and an empty task list returned.

@@ -1,14 +1,17 @@
 /*
- * Defines a cmdlet that adds a trusted principal to a trust authority cluster. It works in one of
+ * Defines a cmdlet that adds trusted principals to a trust authority cluster. It works in one of
  * three ways chosen by parameter set: from an existing TrustedPrincipal object (the default set),
- * by importing from a file (FileSet), or from a name, domain, issuer, certificate chain and type
- * (DetailSet). ConnectionListFromParameter picks the connections to use: the Server values if
- * given, otherwise every connected connection whose Uid does not contain "CisServer". DoWork takes
- * the first cluster in its list, checks ShouldProcess, and dispatches on ParameterSetName to one
- * of the cluster settings service calls. It writes that call's result and returns no tasks.
+ * by importing from one or more files (FileSet), or from a name, domain, issuer, certificate chain
+ * and type (DetailSet). ConnectionListFromParameter picks the connections to use: the Server
+ * values if given, otherwise every connected connection whose Uid does not contain "CisServer".
+ * DoWork takes the first cluster in its list, checks ShouldProcess, and dispatches on
+ * ParameterSetName to one of the cluster settings service calls. FileSet resolves FilePath against
+ * the PowerShell session and makes one call per file; the other sets make a single call. The
+ * result of each call is written, and no tasks are returned.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using System.Linq;
 
@@ -33,7 +36,7 @@
     {
         #region Params
         /// <summary>
-        /// Parameter set for importing the principal from FilePath.
+        /// Parameter set for importing one principal from each file that FilePath leads to.
         /// </summary>
         private const string FileSet = "FileSet";
         /// <summary>
@@ -68,11 +71,13 @@
         public ServersModel.TrustedInfrastructure.TrustedPrincipal TrustedPrincipal { get; set; }
 
         /// <summary>
-        /// Only read in FileSet, where the path is passed to ImportTrustAuthorityPrincipal.
+        /// Only read in FileSet. Each entry names one file or, with wildcards, every file that it
+        /// matches. Entries are resolved against the session location by ResolveImportFiles, and
+        /// each resulting file is passed to ImportTrustAuthorityPrincipal on its own.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = FileSet)]
         [ValidateNotNullOrEmpty()]
-        public string FilePath { get; set; }
+        public string[] FilePath { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = DetailSet)]
         [ValidateNotNullOrEmpty()]
@@ -163,6 +168,74 @@
             }
         }
 
+        /// <summary>
+        /// Turns the FilePath entries into the list of files to import, in the order given. A file
+        /// reached through more than one entry is kept once, at its first position.
+        /// </summary>
+        private List<string> ResolveImportFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string path in FilePath)
+            {
+                foreach (string file in ResolveImportPath(path))
+                {
+                    // The comparison is case-sensitive, so files whose names differ only by case
+                    // are both kept.
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Resolves one FilePath entry through the PowerShell session. An entry that leads to no
+        /// file is returned unchanged, so that the import call decides what to do with it.
+        /// </summary>
+        private List<string> ResolveImportPath(string path)
+        {
+            List<string> files = new List<string>();
+            ProviderInfo provider;
+            PSDriveInfo drive;
+
+            try
+            {
+                // The literal name is tried first, because a file name may itself contain
+                // wildcard characters such as square brackets.
+                string literalPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+                if (File.Exists(literalPath))
+                {
+                    files.Add(literalPath);
+                }
+                else if (WildcardPattern.ContainsWildcardCharacters(path))
+                {
+                    foreach (string match in SessionState.Path.GetResolvedProviderPathFromPSPath(path, out provider))
+                    {
+                        // A pattern can also match directories, which cannot be imported.
+                        if (File.Exists(match))
+                        {
+                            files.Add(match);
+                        }
+                    }
+                }
+            }
+            catch (SessionStateException)
+            {
+                // The drive, provider or item is unknown to the session. The entry is handed on
+                // unchanged below.
+            }
+
+            if (files.Count == 0)
+            {
+                files.Add(path);
+            }
+
+            return files;
+        }
+
         protected override List<TaskInterop> DoWork(InteropModel.SecurityClient client, List<VIObjectCoreInterop> moList)
         {
             List<TaskInterop> tasks = new List<TaskInterop>();
@@ -185,17 +258,23 @@
                 }
 
                 if (this.ParameterSetName == FileSet) {
-                    // FileSet: the cluster is converted with MoHelper.ConvertToVersion before
-                    // being passed along with the path. The following return again stops the
-                    // fall-through.
-                    WriteObject(client.TAClusterSettingService.ImportTrustAuthorityPrincipal(FilePath, MoHelper.ConvertToVersion<InteropModel.TrustedInfrastructure.TrustAuthorityClusterInterop>(cluster)));
+                    // FileSet: the cluster is converted with MoHelper.ConvertToVersion once and
+                    // then passed along with every file. The return after the loop again stops
+                    // the fall-through.
+                    InteropModel.TrustedInfrastructure.TrustAuthorityClusterInterop targetCluster = MoHelper.ConvertToVersion<InteropModel.TrustedInfrastructure.TrustAuthorityClusterInterop>(cluster);
+                    foreach (string file in ResolveImportFiles())
+                    {
+                        // Each principal is written as soon as it exists, so a later failure
+                        // does not hide the ones already created.
+                        WriteObject(client.TAClusterSettingService.ImportTrustAuthorityPrincipal(file, targetCluster));
+                    }
                     return tasks;
                 }
 
                 // Reached only in DetailSet, because the other two sets have already returned.
                 WriteObject(client.TAClusterSettingService.NewTrustAuthorityPrincipal(cluster, Name, Domain, Issuer, CertificateChain, _type));
             }
-            // Always empty; the new principal is written through WriteObject instead.
+            // Always empty; new principals are written through WriteObject instead.
             return tasks;
         }
     }
